The FieldMate stand-in for the tests should leave the process and the temp folder as it found them. Today, disposing it wipes FIELDMATE_HOME even when that variable had a value before the tests started. If its set-up fails half way, the partly filled temp folder stays behind, because nobody gets an object to dispose. On Windows, one read-only file in the copy stops both the clean-up and the emptying of the DB folder. Please make clean-up work in all three cases. A failed set-up must still report its own error, and cleaning up an already missing folder should not be an error.

The stand-in owns two pieces of outside state: a folder with a fresh GUID in its name under the temp path, and the process's FIELDMATE_HOME variable. The constructor fills the folder and then points the variable at Home. Dispose sets the variable to null and deletes the folder. That is correct only when the variable was unset before, the constructor ran to its end, and nothing in the folder resists deletion. I want the same two steps to hold without those assumptions.

The variable is the plainest fault. Say the test process starts with FIELDMATE_HOME set to /opt/fm. The constructor replaces that with the temp Home, and Dispose then passes null, so any later reader in the process finds no value at all. If I read the variable before the constructor body runs and hand that value back in Dispose, the later reader finds /opt/fm again. When it was unset at the start, the remembered value is null, and passing null removes the variable just as it does now.

A field initializer is the right place to remember it, next to Folder, because initializers run before the constructor body and so before the variable is overwritten. It has to be an instance field, not a static one: a static would keep the value from the first use of the type and miss anything set between two stand-ins. Stand-ins that overlap and are disposed out of order would still confuse each other, since the second remembers the first one's Home. The tests of a project probably share one stand-in, so I do not build a stack for that.

The second fault lies in the constructor. CopyFolder and the creation of Work can both throw, for example when the disk fills up or a source file is locked. The exception leaves the constructor, the caller never receives an instance, and Dispose never runs. The folder with whatever was already copied stays in the temp path, and since each one has a new GUID, every failed run adds another.

I wrap just those two calls, delete the folder on failure and rethrow. The assignment of FIELDMATE_HOME comes after them, so at that point the variable still has its old value and there is nothing to put back. That is why I do not call Dispose from the catch. The rethrow is a bare throw, so the original exception arrives with its type and message. The deletion itself can fail, say because the same locked disk is the cause, and then its exception would replace the useful one. I swallow only that secondary failure, and only on this path; in Dispose a failed deletion still surfaces, because there it is the main news.

The third fault is read-only files. On Windows, Directory.Delete with the recursive flag throws UnauthorizedAccessException when it meets one. File.Copy keeps that attribute, so a source tree checked out read-only probably yields a read-only copy. Take a folder under DB holding one read-only file: ClearDB throws there today, and the test that wanted an empty DB fails before it starts. Dispose throws likewise and leaves the temp folder. With the attribute cleared first, both deletions go through.

An alternative is to clear the attribute while copying. I prefer doing it at deletion time, because the code under test may register records or write files later from sources that are themselves read-only, and those never pass through the stand-in's own copying. A small private DeleteFolder that walks all files, clears the attribute where it is set and then deletes covers every origin. It serves the constructor, ClearDB and Dispose alike. Files that are not read-only are not touched before deletion.

DeleteFolder also has to accept a folder that does not exist. In the constructor, creating the very first directory may be what failed, and then Directory.Delete would throw DirectoryNotFoundException. The check has one side effect a caller can notice: disposing when the folder is already gone now passes quietly, where today it throws. That suits clean-up, as the wanted state is reached. ClearDB takes its folders from a listing made just before, so there the check makes no difference in ordinary use.

The public surface stays as it is. The tests use Home, Work, Folder, Repo, Time, ClearDB and WriteDcf, and none of these change in name or signature. ClearDB still removes only the subfolders of DB; a loose file directly in DB stays, as now, since I have no ground to assume it is unwanted. In Dispose the variable is still handled before the deletion, so a locked file cannot keep the process pointing at the temp Home.

A test should set FIELDMATE_HOME to some value, create and dispose a stand-in, and expect that value back, then do the same with the variable unset and expect null. Another should put a file marked read-only in a new folder under DB, call ClearDB and expect the folder gone; this one only proves something on Windows, since elsewhere such a file can usually be deleted anyway. Such tests must not run alongside others that depend on the variable, because it belongs to the whole process. The failed set-up is harder to provoke without changing the source folder, so I would check that path by reading it.

@@ -15,13 +15,32 @@
         public static readonly DateTime Time = new DateTime(2024, 3, 7, 9, 5, 0, DateTimeKind.Utc);
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "fieldmate-" + Guid.NewGuid().ToString("N"));
 
+        // FIELDMATE_HOME as it was before this stand-in; null if it was not set.
+        private readonly string m_previousHome = Environment.GetEnvironmentVariable("FIELDMATE_HOME");
+
         public string Home { get { return Path.Combine(Folder, "FieldMate"); } }
         public string Work { get { return Path.Combine(Folder, "work"); } }
 
         public FieldMateStandIn()
         {
-            CopyFolder(Path.Combine(Repo, "stubs", "FieldMate"), Home);
-            Directory.CreateDirectory(Work);
+            try
+            {
+                CopyFolder(Path.Combine(Repo, "stubs", "FieldMate"), Home);
+                Directory.CreateDirectory(Work);
+            }
+            catch
+            {
+                // Nobody gets an object to dispose, so the half-filled folder has to go here.
+                try
+                {
+                    DeleteFolder(Folder);
+                }
+                catch (Exception)
+                {
+                    // What stopped the set-up is the error to report, not this one.
+                }
+                throw;
+            }
             Environment.SetEnvironmentVariable("FIELDMATE_HOME", Home);
         }
 
@@ -30,7 +49,7 @@
         {
             foreach (string folder in Directory.GetDirectories(Path.Combine(Home, "DB")))
             {
-                Directory.Delete(folder, true);
+                DeleteFolder(folder);
             }
         }
 
@@ -73,10 +92,11 @@
             return _fileName;
         }
 
+        /// <summary>Gives FIELDMATE_HOME the value it had before, and deletes the folder.</summary>
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("FIELDMATE_HOME", null);
-            Directory.Delete(Folder, true);
+            Environment.SetEnvironmentVariable("FIELDMATE_HOME", m_previousHome);
+            DeleteFolder(Folder);
         }
 
         private static void CopyFolder(string _source, string _target)
@@ -92,6 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a folder and all it holds, if it is there. On Windows Directory.Delete stops at a
+        /// read-only file, and File.Copy keeps that attribute of its source.
+        /// </summary>
+        private static void DeleteFolder(string _folder)
+        {
+            if (!Directory.Exists(_folder))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(_folder, "*", SearchOption.AllDirectories))
+            {
+                FileAttributes attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+            Directory.Delete(_folder, true);
+        }
+
         private static string FindRepo()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
